When a locomotive is marked in use but no throttle holds it, its notice invites the user to take it. If that locomotive is the top of a consist, the notice says nothing about the others linked under it, so whoever takes it may set several locomotives moving without warning.

The notice for such a slot should name the addresses of all locomotives that move with it, including those linked through another member, in slot order. Members whose link is broken should not be named. A locomotive that leads nothing should keep exactly the wording it has today.

The in-use notice is built from one slot alone. Its text takes the address and slot number, then says the slot is marked in use and no throttle holds it. The consist links have already been read by then, but only into a dictionary keyed by member slot. That answers whether a given slot is linked under something. It does not answer the opposite question, which is what is linked under this slot, and that is the one that matters to somebody about to take the locomotive.

The gap is clearest for the top of a consist. A slot with a link of its own gets its notice and hits the `continue`, so it never reaches the in-use check. A slot with no link falls through, and if it is in use, not up-consisted and has a `ThrottleId` of 0, it gets the plain sentence. A consist's top probably lands here whenever its throttle has gone, because nothing above it gives it a link. That is the moment the text offers it for the taking, and also the moment the linked locomotives should be mentioned.

I considered a separate notice for every consist top, with its own code. That would add entries to the results for consists that are running normally under a throttle, and both the inventory collector and the hardware connection owner take these results, so anything that reacts to codes would meet a new one. The need is narrower: the existing invitation lacks a fact. Keeping `in_use_no_throttle` and enriching its sentence supplies that fact without changing how many notices come out or in what order.

To answer the reverse question I build a lookup from `TopSlot` to the links under it, out of the same dictionary values. Links marked `Broken` are filtered out first. Such a member probably no longer follows the slot it points at, so naming it as moving along would mislead. Leaving it out of the lookup also leaves out anything reachable only through it, which is right for the same reason.

A member may have members of its own. I do not want to assume that `TopSlot` always means the uppermost slot of the whole consist, since it may just be the slot directly above. Walking down from the starting slot with a queue gives the full set under either reading. If every link already points at the uppermost slot, the walk ends after one level. Looking at direct links only would be shorter, but could silently omit locomotives, which is worse than saying nothing because the list would look complete.

A walk like this has to end even if the slot data contains a loop. Here it does, without a visited set. The dictionary holds one link per member slot, so each slot can be queued through at most one link, and the starting slot has no link at all because linked slots have already left through the `continue`. A loop among other slots can therefore never be entered from it. That guarantee depends on where the call sits, so I want it written down beside the in-use check and again on the walk itself.

Take address 3 in slot 2, in use with no throttle, and address 12 in slot 7 linked under slot 2. Today the text begins "3 in slot 2 is marked in use, but no throttle holds it." With the change it begins "3 in slot 2, leading a consist with 12, is marked in use, but no throttle holds it." If address 15 in slot 9 is linked under slot 7, the clause becomes "leading a consist with 12 and 15". With nothing under slot 2 the clause is an empty string, and the sentence is character for character what it is now.

The clause goes between the slot number and the rest of the sentence, so the closing advice is untouched. I list addresses without slots to keep a long consist readable, and sort them by `MemberSlot` to match the slot order of the notices. They go through `Number`, like the other figures in the text, so the digits do not vary with locale. The comment at the top describes what each notice reports, so it needs to mention the led members too.

Tests should pin the unchanged sentence for a slot that leads nothing, then the wording for one, two and three members, since the joining differs between them. A nested link should appear in the list, and a broken one should not. One case should feed members in an order where address order and slot order disagree, to fix the sorting. It is also worth checking that the code on the notice is still `in_use_no_throttle`, and whether any existing test compares the full text for a consist's top.

@@ -1,8 +1,8 @@
 /*
  * Builds user-facing notices for locomotive slots on one connection: it keeps the newest snapshot
  * per slot, reads consist links from those, then reports each linked member as a consist member or
- * broken link, and each unlinked slot that is in use without a throttle. Notices come out in slot
- * order.
+ * broken link, and each unlinked slot that is in use without a throttle, naming the members that
+ * move with it if it leads a consist. Notices come out in slot order.
  */
 using System.Collections.Immutable;
 using RenvaTor.Runtime.Contracts;
@@ -25,6 +25,11 @@
         // Keyed by member slot; ToDictionary needs each member slot to appear only once.
         var links = LocoNetConsistLink.Read(connectionId, latest)
             .ToDictionary(link => link.MemberSlot);
+        // The same links keyed by the slot above. Broken ones are left out, because those members do
+        // not move with that slot.
+        var followers = links.Values
+            .Where(link => !link.Broken)
+            .ToLookup(link => link.TopSlot);
         var notices = ImmutableArray.CreateBuilder<LayoutSlotNotice>();
         foreach (var slot in latest.Where(slot => LocoNetSlotReceiver.IsLocoAddress(slot.Address)))
         {
@@ -40,7 +45,8 @@
                     Sentence(link)));
                 continue;
             }
-            // Up-consisted slots are left out of this notice.
+            // Up-consisted slots are left out of this notice. A slot that gets here has no link of
+            // its own, which LedBy relies on.
             if (slot.InUse && !slot.UpConsisted && slot.ThrottleId == 0)
             {
                 notices.Add(new LayoutSlotNotice(
@@ -50,10 +56,50 @@
                     slot.Address,
                     "in_use_no_throttle",
                     Number(slot.Address) + " in slot " + Number(slot.SlotNumber)
+                    + LeadingClause(slot.SlotNumber, followers)
                     + " is marked in use, but no throttle holds it. A throttle, or a takeover in RenvaTor, can take it."));
             }
         }
         return notices.ToImmutable();
+    }
+
+    /// <summary>
+    /// Names the locomotives that move with a slot, in slot order; empty when it leads none.
+    /// </summary>
+    private static string LeadingClause(int slotNumber, ILookup<int, LocoNetConsistLink> followers)
+    {
+        var led = LedBy(slotNumber, followers)
+            .OrderBy(link => link.MemberSlot)
+            .Select(link => Number(link.MemberAddress))
+            .ToArray();
+        if (led.Length == 0)
+        {
+            return string.Empty;
+        }
+        var names = led.Length == 1
+            ? led[0]
+            : string.Join(", ", led[..^1]) + " and " + led[^1];
+        return ", leading a consist with " + names + ",";
+    }
+
+    /// <summary>
+    /// Follows links downwards, as a member can have members of its own. Each slot has at most one
+    /// link and the starting slot must have none, so the walk cannot go round in a loop.
+    /// </summary>
+    private static List<LocoNetConsistLink> LedBy(int slotNumber, ILookup<int, LocoNetConsistLink> followers)
+    {
+        var led = new List<LocoNetConsistLink>();
+        var pending = new Queue<int>();
+        pending.Enqueue(slotNumber);
+        while (pending.TryDequeue(out var above))
+        {
+            foreach (var link in followers[above])
+            {
+                led.Add(link);
+                pending.Enqueue(link.MemberSlot);
+            }
+        }
+        return led;
     }
 
     /// <summary>
